The colour and material value types each write out the same hash mixing by hand: four component hashes weighted by 1, 3, 7 and 11 and combined with XOR. If the scheme ever needs to change, both copies have to be found and kept in step, and nothing says they belong together. The face copy constructor also builds each list twice, first through the field initialisers and then again. I want one place that defines the mixing and a copy constructor that reuses the lists it already has. Hash values, equality and copy results must stay exactly the same.

The container types in this file are plain data holders that several exporters share. `VMColor` and `VMMaterial` are the two that behave as values. Each overrides `Equals` and `GetHashCode` so that an exporter can find an equal material it has already emitted through `Contains` and `IndexOf`, as the class comment on `VMMaterial` says. Both hash methods are the same expression with different inputs: the first hash as is, the second times 3, the third times 7, the fourth times 11, all combined with XOR. In `VMColor` the inputs are the four floats; in `VMMaterial` they are the four colours' own hash codes.

That repetition is the weakness I want to remove. The weights are magic numbers written twice. Nothing ties them together, and nothing explains why they exist: they keep two parts with equal hashes from cancelling each other out the way a plain XOR would. A maintainer who adjusts one copy has no reason to look for the other. Because the material hash is built from colour hashes, the two copies also feed each other, which is another reason to keep them in one spot.

I plan a small internal static helper at the top of the namespace with a single method that takes four ints and mixes them with the same weights. The weights become named constants. Each `GetHashCode` then keeps its own job, which is choosing the four parts, and leaves the mixing to the helper. I make the helper `internal` and not `public` because this file is probably compiled into more than one of the exporter projects. A new public type would add surface that no caller asked for, and it could collide if one project ever referenced two of those assemblies. Inside one assembly, the public `VMColor` and `VMMaterial` can call an internal type without any problem.

I considered a helper that takes the parts as `object` and hashes them itself, perhaps with a `params` array. That would look tidier in `VMMaterial`, but it changes behaviour. Today `VMMaterial.GetHashCode` calls `diffuse.GetHashCode()` directly, so a material with a null colour throws there, while `Equals` tolerates nulls through the static `Equals`. A null-tolerant helper would silently turn that exception into a value. Whether it should is a separate question and not a refactor, so each caller still calls `GetHashCode()` on its own parts and passes plain ints. A `params` array would also allocate on every hash, which is a poor trade for removing four arguments.

I also thought about sharing the equality logic, since both `Equals` methods follow the same cast-then-compare pattern. I leave it alone. `VMColor` compares floats with `==`, while a generic helper would naturally go through `EqualityComparer<T>.Default` or boxed `Equals`. For floats that treats NaN as equal to NaN, which `==` does not, so two colours containing NaN would start comparing equal. The pattern is short and each copy is correct as written, so sharing it gains little and risks a real difference.

The second place is the `VMFace` copy constructor. The fields `vertices`, `normals` and `indices` already have initialisers that create empty lists, and those initialisers run before any constructor body. The copy constructor then throws those lists away and assigns new ones built from the other face. I replace the three assignments with `AddRange` on the lists the initialisers already made. The result is the same: three fresh lists, not shared with `other`, holding the same elements in the same order. `materialIndex` and `Transformation` are still copied the same way. I add a short doc comment to that constructor saying the lists are copied and not shared. That is the property callers depend on when they rebuild a face from a collected one, as the exporter code that fills a new face from an old face's material index suggests.

Here is an example of the hash staying the same. For `new VMColor(1, 0, 0, 1)`, the parts hash to 1065353216, 0, 0 and 1065353216, since a float's hash is its bit pattern. The present expression gives 1065353216 ^ 0 ^ 0 ^ (1065353216 * 11). With the project's default unchecked arithmetic, probably, that is 0x3F800000 ^ 0xBA800000, which is 0x85000000. The helper receives the same four ints and evaluates the same expression with the named weights in the same positions, so it returns 0x85000000 as well. For a `VMMaterial`, each colour's hash goes into the helper in the order diffuse, ambient, specular, emissive. That matches the current multipliers of 1, 3, 7 and 11, so the value is again the same.

For the copy constructor, take a face with two vertices, two normals, indices 1 and 2, and `materialIndex` 5. Today the copy ends up with new lists of two, two and two elements and `materialIndex` 5. After the change it gets exactly the same, and adding a vertex to the copy still leaves the original's list untouched.

Nothing outside these places needs to change. The public fields, constructors and method signatures stay as they are, so code that builds a `VMColor` from appearance values, writes `m.emissive`, or reads `face.materialIndex` and `face.Transformation` compiles and behaves as before. Hash codes are not written to any stored format here; they only serve lookups in memory. Even so, I keep them identical rather than tolerating a change.

A test should pin down three things. First, `VMColor` and `VMMaterial` hash codes for a few fixed inputs equal the literal values the old expression gives, such as 0x85000000 for the colour above. Second, two materials built from equal but distinct colour objects are still `Equals`, hash the same, and are found by `IndexOf`. Third, a copied `VMFace` has equal list contents but different list instances from its source, and the same `materialIndex` and `Transformation`.

One edge case to keep in mind is a null colour inside a material. It still throws a `NullReferenceException` from `GetHashCode`, exactly as it does now, because the dereference stays in `VMMaterial` and does not move into the helper. The other is overflow in the weighted products. It behaves the same because the multiplication is unchanged; only the constant now has a name.

@@ -3,6 +3,23 @@
 
 namespace VMModelContainer
 {
+    /// <summary>
+    /// Hash mixing shared by the value-like types below. Each of the four parts gets its own weight,
+    /// so two parts with equal hashes do not simply cancel out as they would under a plain XOR.
+    /// </summary>
+    internal static class VMHash
+    {
+        private const int SecondWeight = 3;
+        private const int ThirdWeight = 7;
+        private const int FourthWeight = 11;
+
+        /// <summary>Mixes the hash codes of four parts, taken in order.</summary>
+        public static int Combine(int first, int second, int third, int fourth)
+        {
+            return first ^ (second * SecondWeight) ^ (third * ThirdWeight) ^ (fourth * FourthWeight);
+        }
+    }
+
     /// <summary>
     /// A colour with alpha. Equal values make equal colours.
     /// </summary>
@@ -26,7 +43,7 @@
 
         public override int GetHashCode()
         {
-            return r.GetHashCode() ^ (g.GetHashCode() * 3) ^ (b.GetHashCode() * 7) ^ (a.GetHashCode() * 11);
+            return VMHash.Combine(r.GetHashCode(), g.GetHashCode(), b.GetHashCode(), a.GetHashCode());
         }
     }
 
@@ -55,7 +72,7 @@
 
         public override int GetHashCode()
         {
-            return diffuse.GetHashCode() ^ (ambient.GetHashCode() * 3) ^ (specular.GetHashCode() * 7) ^ (emissive.GetHashCode() * 11);
+            return VMHash.Combine(diffuse.GetHashCode(), ambient.GetHashCode(), specular.GetHashCode(), emissive.GetHashCode());
         }
     }
 
@@ -80,11 +97,15 @@
         {
         }
 
+        /// <summary>
+        /// Copies another face. The lists are copied, not shared, so either face can be rebuilt
+        /// without touching the other.
+        /// </summary>
         public VMFace(VMFace other)
         {
-            vertices = new List<Point3D>(other.vertices);
-            normals = new List<Point3D>(other.normals);
-            indices = new List<int>(other.indices);
+            vertices.AddRange(other.vertices);
+            normals.AddRange(other.normals);
+            indices.AddRange(other.indices);
             materialIndex = other.materialIndex;
             Transformation = other.Transformation;
         }
